When several entries in the online trending list support the running app version, the lookup takes whichever comes first, so a newer config further down is never offered. Pick the highest-versioned supporting entry regardless of list order, and don't let an entry lacking a supported-apps array spoil the lookup.

FindTrendingOnlineVersion walks the array and returns the first object whose Suport_apps contains app_version. The result therefore depends on the order in which the server writes the list. The local max_version is declared as an empty string and never consulted, which suggests that choosing the highest version was the intention. With app version "2.0" and two supporting entries, Version "1.9" followed by "1.10", the present loop returns the 1.9 entry. A client that already holds 1.9 then probably sees nothing newer and stays on the old trending config.

I keep the best match found so far and compare entries as System.Version, since comparing strings would place "1.9" above "1.10". For the same list the lookup then returns the 1.10 entry, whichever way round the two are written. Relying on the server to sort newest first would leave the same trap in place. On equal versions the earlier entry stays, as the test is strictly greater, and a single supporting entry is still returned as it is.

Version text needs care because the method does not parse it today. I use TryParse, so an unparseable version does not throw at this point: such an entry is returned only if no supporting entry has a readable version, and the caller, which probably parses the value itself, meets it as before. I also test for null before using the greater-than operator, because on some runtimes it throws when the right-hand operand is null.

Reading the whole list has a side effect: an entry without a Suport_apps array placed after a good match is harmless now, but would throw and turn the result into null once the early return is gone. I skip such entries, which also means that one placed ahead of a good match no longer hides it. An array element that is not an object still fails the cast, now even after a match, and gives null. The summary comment has to describe the new selection. Tests should pin both orders of 1.9 and 1.10, a readable version after an unreadable one, and an entry without Suport_apps on either side of a match.

@@ -613,9 +613,10 @@
         }
  
         /// <summary>
-        /// Expects a JSON array of objects, each with a "Suport_apps" array. It returns the first
-        /// object listing app_version by exact string match, or null. Any request, parse or
-        /// missing-key failure is logged and also gives null.
+        /// Expects a JSON array of objects, each with a "Suport_apps" array; objects without one
+        /// are skipped. Among those listing app_version by exact string match it returns the one
+        /// with the highest "Version", the earlier one on a tie, or null. A version that cannot be
+        /// parsed ranks lowest. Any request or JSON failure is logged and also gives null.
         /// </summary>
         async Task<JObject> FindTrendingOnlineVersion(string url, string app_version)
         {
@@ -624,19 +625,30 @@
                 string content = await this.httpService.RequestAsync(url, _httpTimeout);
                 JArray array = JsonConvert.DeserializeObject<JArray>(content);
 
-                string max_version = string.Empty;
+                JObject newest_item = null;
+                Version max_version = null;
                 foreach (JObject item in array)
                 {
-                    JArray suport_apps = item["Suport_apps"].ToObject<JArray>();
+                    JArray suport_apps = item["Suport_apps"] as JArray;
+                    if (suport_apps == null)
+                        continue;
+
                     foreach (var tt in suport_apps)
                     {
                         if (tt.ToObject<string>() == app_version)
                         {
-                            return item;
+                            Version item_version;
+                            Version.TryParse((string)item["Version"], out item_version);
+                            if (newest_item == null || (item_version != null && (max_version == null || item_version > max_version)))
+                            {
+                                newest_item = item;
+                                max_version = item_version;
+                            }
+                            break;
                         }
                     }
                 }
-                return null;
+                return newest_item;
             }
             catch (Exception ex)
             {
